The financial entity list is a prefix lookup on the external code, the sort of search a client fires repeatedly and drops as soon as the user types more. Today, dropping a request saves nothing: the search keeps running and its page is still mapped for a caller who has gone. Abandoned lookups should stop costing work as early as possible, so that the live ones get the capacity. They should end quietly with status 499 and no body, not as a server error. Requests that are not abandoned must return exactly what they return now, and existing calls to the action must still compile.

The action documents `externalCode` as a "startswith" match, so this is a lookup by prefix. Such endpoints are probably called from an input field, one request per pause in typing, with each new request making the previous one worthless. That makes abandoned requests a normal part of the load here, and it is where I can save work without touching what a successful lookup returns.

At present `Searchentities` takes only the code and the pagination, and `mediator.Send` is given the query alone. MediatR's cancellation token parameter therefore falls back to its default, which can never be cancelled. When the client disconnects, nothing below this action can learn about it. The query runs to its end, and the paged model is then mapped as usual, although nobody will read the result.

ASP.NET Core binds a `CancellationToken` action parameter to the request's aborted token by itself, so the action only has to accept one and hand it on to `Send`. I give it a default value, so that code calling the method directly with two arguments, a unit test for instance, still compiles and gets a token that never fires. The framework treats such a parameter as not coming from the request, so it does not become a query string value, and the API description should not gain one either.

Passing the token on only helps if the handler observes it. I expect it reaches the data access call, but that still has to be checked in the handler for `ListFinancialEntitiesQuery`. For that reason I also check the token directly after `Send` returns. Even if the handler ignores it, the mapping of the page is skipped for a caller who has left, and that much is guaranteed by this file alone.

Take `externalCode` "12" with page number 1 and page size 20, and let the client disconnect while the query is running. Under the present lines `Send` completes the search and the page of up to 20 entities goes on to be mapped. Under the new lines a handler that observes the token throws `OperationCanceledException` in the middle of the search; one that does not returns its page, and `ThrowIfCancellationRequested` throws before any mapping. Both end in the same catch, with status 499. If the client stays connected, the same input builds the same query with the same two pagination values, the check passes, and the method continues exactly as before.

Letting the exception escape would be less code, but an aborted lookup would then probably reach the general error handling and be recorded as a server failure, which is wrong for something this ordinary. I catch it only when our own token has been cancelled. A cancellation with another origin, such as an internal timeout, still propagates as it does today, and so does any other exception type, including a provider-specific one that a database driver might raise when a command is cancelled.

For the result I use a `ContentResult` that carries only a status code. With `[ApiController]`, a plain `StatusCode(499)` would be turned into a problem details body, which means building and serializing output for a closed connection, the very thing I want to avoid. The number 499 is the customary code for a client that closed its request. I keep it as a private constant, since the framework's own constant for it exists only in newer versions. I do not declare it as a response type, because no client ever receives it.

The service response is held in a `var`, so wrapping only the `Send` call in a try block would force me to spell out its type, and wrapping everything would push the whole body one level deeper. I prefer to keep the existing body as a private method, `ListPageAsync`, and let the action be a thin shell that deals with cancellation. Being private, it is not picked up as an action. The cost is one extra async call per request, which is negligible next to a search.

A test should pin down four things: that the token given to the action is the one `Send` receives; that a token cancelled while `Send` completes normally gives 499 and never calls the mapper; that an `OperationCanceledException` thrown while the token is not cancelled still escapes; and that a call without a token hands the query the same code, page number and page size as before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Pagination;
@@ -27,6 +29,12 @@
     [SwaggerControllerName("billing/financialEntities")]
     public class FinancialEntitiesController : ControllerBase
     {
+        /// <summary>
+        /// Customary status code for a request that the client closed before the response was ready.
+        /// It only shows up on the server side, the client is no longer there to receive it.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
@@ -53,15 +61,40 @@
         /// </summary>
         /// <param name="externalCode">Records with a specified external code. Query use like method: startswith'</param>
         /// <param name="pagination">Pagination params</param>
+        /// <param name="cancellationToken">Cancelled when the client abandons the request</param>
         [HttpGet]
         [ActionName("list")]
         [ProducesResponseType(typeof(FinancialEntitiesListResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> Searchentities([FromQuery] string externalCode, [FromQuery] SeldeZo.Contracts.PaginationParameters pagination)
+        public async Task<IActionResult> Searchentities([FromQuery] string externalCode, [FromQuery] SeldeZo.Contracts.PaginationParameters pagination,
+            CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await ListPageAsync(externalCode, pagination, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A ContentResult without content writes no body; StatusCode(...) would be expanded
+                // to problem details for a connection that is already closed.
+                return new ContentResult { StatusCode = ClientClosedRequestStatusCode };
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and builds the response page, giving up as soon as the request is abandoned.
+        /// </summary>
+        private async Task<IActionResult> ListPageAsync(string externalCode, SeldeZo.Contracts.PaginationParameters pagination,
+            CancellationToken cancellationToken)
         {
             // The contract pagination type is rebuilt as the internal API.Pagination type, copying
             // only page number and page size; the global:: prefix is needed because both
             // namespaces define PaginationParameters.
-            var serviceResponse = await mediator.Send(new ListFinancialEntitiesQuery(externalCode, new global::API.Pagination.PaginationParameters(pagination.PageNumber, pagination.PageSize)));
+            var serviceResponse = await mediator.Send(
+                new ListFinancialEntitiesQuery(externalCode, new global::API.Pagination.PaginationParameters(pagination.PageNumber, pagination.PageSize)),
+                cancellationToken);
+
+            // The search may have finished regardless of the token; do not map a page nobody reads.
+            cancellationToken.ThrowIfCancellationRequested();
             
             // The service response is never checked for errors; the paged model is mapped as
             // returned, so only a 200 shape is declared for this action.
